The rule for how the horizontal and vertical switches of a movable layer drive movement as a whole is spelled out twice, once per axis, and only one place explains it. The two can drift apart, leaving one axis behaving differently from the other. The rule should be stated and explained once and apply equally to both axes, with no change in behaviour for subclasses or scenes.

The horizontal and vertical setters end in the same decision. After storing its own flag, each checks whether `_horizontalEnabled || _verticalEnabled` holds. If so, it sets `moveEnabled` to true and calls `PrepareForMove()`; otherwise it sets `moveEnabled` to false. The outcome depends on both flags together and never on which one has just changed, so nothing in the branch belongs to a particular axis. The comment explaining the rule sits only in the horizontal setter, so someone reading or adjusting the vertical one gets no hint that a twin exists.

I want one private method that both setters call once their flag is stored. It needs no parameter, because it reads the two fields directly. Having one setter call the other would be wrong, since each has its own flag to store. Turning `moveEnabled` into a value computed from the axes would also remove the duplication, but it is a settable property with its own backing state, and that would change what subclasses can do with it. Other classes derive from `AUMovable`, so the protected properties keep their names and types and the new method stays private.

Inside the method I compute the combined condition once, assign it to `moveEnabled`, and call `PrepareForMove()` only if it is true. It is tempting to drop that explicit call and rely on the `moveEnabled` setter, but the setter does nothing when its value is unchanged. Turning on a second axis while movement is already enabled would then no longer re-anchor, and the layer could probably jump under a resting finger. The call therefore stays, with a comment giving the reason, and it still comes after the assignment.

Take horizontal true, vertical false and movement enabled, then set vertical to true. Today the condition is true, `moveEnabled` is assigned true and `PrepareForMove()` is called; the shared method computes true and does the same two things in the same order. Now take horizontal true and vertical false, and set horizontal to false. Today the else branch assigns false and makes no explicit call to `PrepareForMove()`; the shared method computes false, assigns it and skips the call. Going from both flags false to one true gives true plus the explicit call in both versions.

The order inside each setter matters: the flag has to be stored before the shared method runs, or the method would decide on the old value. Setting the vertical flag to the value it already has still returns before reaching any of this. A test could use a small subclass that exposes the protected properties, walk through the four flag combinations by way of each axis, and check `moveEnabled` after every step. It should also enable a second axis while a finger is down and check that the layer does not leap on the next movement, since that is the case a later simplification would most easily break.

@@ -49,17 +49,7 @@
 				
 				_horizontalEnabled = value;
 				
-				// Turning an axis on re-enables movement as a whole; turning off the last axis
-				// disables it, so moveEnabled always follows the two axis flags.
-				if(_horizontalEnabled || _verticalEnabled)
-				{
-					moveEnabled = true;
-					PrepareForMove();
-				}
-				else
-				{
-					moveEnabled = false;
-				}	
+				ApplyAxisFlags();
 			}
 		}
 		
@@ -75,16 +65,23 @@
 				
 				_verticalEnabled = value;
 				
-				if(_horizontalEnabled || _verticalEnabled)
-				{
-					moveEnabled = true;
-					PrepareForMove();
-				}
-				else
-				{
-					moveEnabled = false;
-				}
+				ApplyAxisFlags();
 			}
+		}
+
+		/// <summary>
+		/// Called after either axis flag has changed. Turning an axis on re-enables movement
+		/// as a whole; turning off the last axis disables it.
+		/// </summary>
+		private void ApplyAxisFlags()
+		{
+			bool anyAxisEnabled = _horizontalEnabled || _verticalEnabled;
+			moveEnabled = anyAxisEnabled;
+
+			// Re-anchor explicitly, because the moveEnabled setter does nothing when its
+			// value is unchanged.
+			if(anyAxisEnabled)
+				PrepareForMove();
 		}
 
 		/// <summary>
